The unit info popup is placed once, at the touch point, and never moves again. When the unit walks off or the view scrolls, the panel keeps refreshing text beside empty ground. If the unit is destroyed, the panel stays open with its last text until something hides it. On small screens it can also open partly outside the screen.

The popup should open where it does now, then travel with its unit without jumping from side to side, stay fully on screen whenever it fits, and close by itself when the unit is gone. The camera that draws the units should be assignable, defaulting to the main camera. Existing calls must keep working.

The popup has two halves that disagree about what it is attached to. The text half is attached to the unit: Update calls updateInfo every frame for as long as mObject is alive. The position half is attached to a touch that is already over: UpdateTransValue runs once from each Show overload, turns the touch into a world position, and nothing moves the panel afterwards. For a unit that stands still under a fixed view this is fine. For anything that moves, live numbers end up floating over a spot the unit has left.

The destroyed unit is a related gap. Unity makes a destroyed object compare as null, so the `!mObject` test in Update becomes true and the method simply returns. That is the same path it takes when nothing has been shown yet. The content object stays active and the scale stays at one, so the last text remains on screen until someone calls Hide. To tell the two situations apart I need a separate flag that is true from Show to Hide; mObject alone cannot carry that information.

For following, I need the unit's position in screen pixels, because the placement arithmetic works in pixels with mSize. The GUI camera is the wrong one to ask, since the units are probably drawn by the scene camera. Start already has a pattern for this: use the inspector field, and fall back to a sensible default when it is empty. I repeat that pattern with a field for the unit camera and Camera.main as the fallback. If neither exists, the popup opens at the touch and stays put, which is what happens today.

I do not want to anchor the panel directly on the unit's pivot. A player taps some part of a model, and the panel opens relative to that tap. Switching to the pivot on the next frame would make the panel hop just after it appears. So Show records the offset in pixels between the touch and the unit's projected position, and later frames add that offset back. With an unmoved unit the sum is the original touch, apart from float rounding, and the opening position holds.

The offset is constant in pixels, so zooming the camera does not scale it. The tap was on the unit, so the offset should be small and the drift under zoom modest. Storing a local hit point on the model would be more exact, but Show only receives a screen position and an object, and a raycast here would add a dependency on colliders for very little gain.

The move belongs in LateUpdate rather than Update. Units most likely move in their own Update, and the order between scripts is not something this class controls, so following in Update could leave the panel one frame behind. Label refreshing can stay where it is. A camera script that itself moves in LateUpdate might still run after this one; that has to be checked in the project, and the script execution order setting is the place to fix it if it matters.

Choosing the side needs more care once placement runs continuously. Today's rule is left unless `touchPos.x - size.x` is negative, and up unless the top would pass Screen.height. Applied every frame, a unit idling around that threshold would throw the panel a full width back and forth. I therefore apply the present rule only when the popup opens, and after that keep the chosen side for as long as it fits.

Keeping the side has a trap. If the rule were merely to flip when the current side does not fit, a screen too narrow for either side would flip on every frame. So a flip also requires that the opposite side does fit. When neither fits, the side stays and the clamp deals with the overflow. The rule is the same for both axes, so one small helper taking the anchor, the length and the screen limit serves both.

Take a 1280 by 720 screen with mSize (200, 80), and a tap at (600, 300) on a unit that projects to (590, 290). Today the centre becomes (500, 340) and remains there for good. With the new behaviour it opens at the same (500, 340) with an offset of (10, 10). When the unit reaches (140, 290), the anchor is (150, 300); the left side would start at -50, so the panel moves to the right and its centre is (250, 340). If the unit then steps back to 195, the anchor is 205 and the panel stays on the right at 305, where the present rule would send it across to 105.

The opening position also has a fault of its own. On a screen 360 pixels wide with the same popup, a tap at x = 190 fails the left test, since 190 - 200 is negative, so the centre becomes 290 and the right edge lands at 390, thirty pixels outside. Clamping the centre between half the width and the screen width minus half the width gives 260 and a right edge at exactly 360. On the next frame neither side fits, so the panel keeps its right side and does not flicker. A popup larger than the screen has no valid range, so in that case I centre it.

The clamp also settles what happens when the unit leaves the view: the panel waits at the nearest edge rather than sliding out of sight. Hiding it there would be the alternative, but then scrolling away briefly would lose the player's selection, and nothing asks for that. A unit behind the camera is different, because its projection is mirrored and would send the panel to a nonsense place, so for a negative depth I leave the panel where it is.

The depth calculation stays as it is, taken from the panel's own z against the GUI camera's z. With an unrotated GUI camera, which is the usual arrangement, the conversion puts the panel back at the same z each time, so repeating it per frame is harmless. Moving those two lines into their own method lets both the opening and the following use them, while scale, activation and the new flag are set only when the popup opens.

For callers nothing changes in shape. The touch handler passes gesture.position and a unit to Show and calls Hide, and both keep their signatures. Calling Hide after the popup has closed itself is safe, because it only clears references and sets the same hidden state again. A new Show while another unit is displayed recomputes the offset and sides, so nothing carries over from the previous target.

A test should pin down that an unmoved unit leaves the panel at its opening position after LateUpdate, that a moved unit shifts it by the same number of pixels while the side holds, and that the side holds across the threshold until it stops fitting. It should cover the 360-pixel case over several frames to catch any flicker. Finally, it should destroy the target and check that m_content is inactive after the next Update, and that an object without a BaseUnit is still followed, since only its transform is needed.

@@ -1,7 +1,8 @@
 /*
  * Shows one info popup for a tapped unit. Show places the panel near the touch point and remembers
- * the unit; Update then refreshes its title and content labels every frame until Hide clears the
- * target. The panel is hidden by scaling it to zero and deactivating m_content, and shown by
+ * the unit; Update then refreshes its title and content labels every frame and LateUpdate keeps the
+ * panel beside the unit, until Hide clears the target. Hide also runs once the unit is destroyed.
+ * The panel is hidden by scaling it to zero and deactivating m_content, and shown by
  * restoring unit scale. Show relies on the camera transform cached in Start.
  */
 using UnityEngine;
@@ -17,6 +18,8 @@
         public	UILabel			m_contentLabel;
         public  UILabel         m_titleLabel;
         public	Camera			mGUICamera;
+        // Draws the units the popup follows.
+        public	Camera			mUnitCamera;
 
         private	Transform		mCacheTrans;
         private	Transform		mCacheUICamTrans;
@@ -28,6 +31,13 @@
 
         private valriren.BaseUnit m_unit ;
 
+        // True from Show until Hide; mObject alone cannot tell "nothing shown" from "unit destroyed".
+        private bool m_isShown ;
+        // Screen pixels from the unit to the touch that opened the popup.
+        private Vector2 m_touchOffset ;
+        private bool m_placeRight ;
+        private bool m_placeAbove ;
+
         public static UI_ShowInfo Instance
         {
             get
@@ -56,6 +66,12 @@
                 mGUICamera	= UICamera.currentCamera ;
             }	
             
+            if( !mUnitCamera )
+            {
+                // Without any unit camera the popup simply stays where it was opened.
+                mUnitCamera = Camera.main ;
+            }
+
             if( mGUICamera )
             {
                 mCacheUICamTrans = mGUICamera.transform ;
@@ -65,10 +81,33 @@
         void Update(){
 		
             if( !mObject ) {
+                if( m_isShown ) {
+                    Hide() ;
+                }
                 return ;
             }
             updateInfo();
         }
+
+        // Runs after the units have moved, so the popup does not trail them by a frame.
+        void LateUpdate(){
+
+            if( !m_isShown || !mObject || !mUnitCamera ) {
+                return ;
+            }
+
+            Vector3 unitPos = mUnitCamera.WorldToScreenPoint( mObject.transform.position ) ;
+            // A point behind the camera projects mirrored, so the popup stays where it is.
+            if( unitPos.z < 0 ) {
+                return ;
+            }
+
+            Vector2 anchor = (Vector2)unitPos + m_touchOffset ;
+            m_placeRight = keepSide( m_placeRight, anchor.x, mSize.x, Screen.width ) ;
+            m_placeAbove = keepSide( m_placeAbove, anchor.y, mSize.y, Screen.height ) ;
+            placePopup( anchor ) ;
+        }
+
         /// <summary>
         /// The unit is looked up on o; if o has no BaseUnit, the popup is still shown but
         /// updateInfo leaves the labels unchanged.
@@ -77,7 +116,7 @@
             if (o == null){
                 return;
             }
-            UpdateTransValue( touchPos ) ;
+            UpdateTransValue( touchPos, o.transform ) ;
 
             mObject = o ;
             m_unit = mObject.GetComponent<valriren.BaseUnit>() ;
@@ -91,27 +130,43 @@
                 return ; 
             }
 
-            UpdateTransValue( touchPos ) ;
+            UpdateTransValue( touchPos, unit.transform ) ;
 
             m_unit = unit ;
             mObject = unit.gameObject ;
         }
 
-        private void UpdateTransValue( Vector2 touchPos )
+        private void UpdateTransValue( Vector2 touchPos, Transform target )
+        {
+            if( mUnitCamera )
+            {
+                m_touchOffset = touchPos - (Vector2)mUnitCamera.WorldToScreenPoint( target.position ) ;
+            }
+
+            // Left and up are preferred; the other side is taken when a full popup would not fit.
+            m_placeRight = touchPos.x - mSize.x < 0 ;
+            m_placeAbove = touchPos.y + mSize.y <= Screen.height ;
+
+            placePopup( touchPos ) ;
+            mCacheTrans.localScale = Vector3.one ;
+
+            m_content.SetActive( true ) ;
+            m_isShown = true ;
+        }
+
+        private void placePopup( Vector2 touchPos )
         {
             // The touch is in screen pixels. Its z is the panel-to-camera distance, so
             // ScreenToWorldPoint lands the popup in the panel's own plane.
             Vector3 touchWorldPos = new Vector3( touchPos.x, touchPos.y, mCacheTrans.position.z - mCacheUICamTrans.position.z ) ;
-            mCacheTrans.position	=  getPopUIPositionLRTB( mGUICamera , touchWorldPos  ,mSize ); 
-            mCacheTrans.localScale = Vector3.one ;
-
-            m_content.SetActive( true ) ;
+            mCacheTrans.position = getPopUIPositionLRTB( mGUICamera, touchWorldPos, mSize, m_placeRight, m_placeAbove ) ;
         }
 
         public void Hide()
         {
             mObject = null ;
             m_unit = null ;
+            m_isShown = false ;
             mCacheTrans.localScale = Vector3.zero ;
             m_content.SetActive( false ) ;
         }
@@ -129,25 +184,47 @@
         }
 
         /// <summary>
-        /// Moves the point by half the popup size toward the screen interior: right if a full width
-        /// to the left would pass x = 0, otherwise left; down if a full height upward would pass
-        /// Screen.height, otherwise up. Example: touch (50,100) with size (200,80) becomes
-        /// (150,140).
-        /// </summary>
-        static Vector3 getPopUIPositionLRTB(Camera cam, Vector3 touchPos, Vector2 size ){
-            if(touchPos.x - size.x < 0 ){
+        /// Decides along one axis whether the popup lies toward the far screen edge. The current
+        /// side is kept unless it no longer fits and the opposite side does, which avoids flicker.
+        /// </summary>
+        static bool keepSide( bool towardMax, float anchor, float length, float limit ){
+            bool fitsMax = anchor + length <= limit ;
+            bool fitsMin = anchor - length >= 0 ;
+            if( towardMax ){
+                return fitsMax || !fitsMin ;
+            }
+            return fitsMax && !fitsMin ;
+        }
+
+        static float clampCenter( float center, float length, float limit ){
+            // A popup longer than the screen cannot fit, so it is centred.
+            if( length > limit ){
+                return limit/2 ;
+            }
+            return Mathf.Clamp( center, length/2, limit - length/2 ) ;
+        }
+
+        /// <summary>
+        /// Moves the point by half the popup size toward the given sides, then pulls it back so the
+        /// whole popup lies on the screen. Example: touch (50,100) with size (200,80), placed right
+        /// and above, becomes pixel (150,140), which is returned as a world position.
+        /// </summary>
+        static Vector3 getPopUIPositionLRTB(Camera cam, Vector3 touchPos, Vector2 size, bool placeRight, bool placeAbove ){
+            if( placeRight ){
                 touchPos.x = touchPos.x + size.x/2;
             }
             else{
                 touchPos.x = touchPos.x - size.x/2;
             }
-            if(touchPos.y + size.y > Screen.height){
+            if( !placeAbove ){
                 touchPos.y = touchPos.y - size.y/2;
             }
             else{
                 touchPos.y = touchPos.y + size.y/2;
             }
             
+            touchPos.x = clampCenter( touchPos.x, size.x, Screen.width ) ;
+            touchPos.y = clampCenter( touchPos.y, size.y, Screen.height ) ;
             return cam.ScreenToWorldPoint(touchPos);
         }
 
